Setting ConnectionString on a settings file that has no "Connection String = " line does nothing. The file is written back unchanged and the new value is silently lost. The setter should add the missing line so that a later read returns the value.

SetConnectionString reads every line with File.ReadAllLines. It replaces the first line that begins with the exact "Connection String = " prefix and writes the array back. When no line matches, the loop ends without touching the array. WriteAllLines then rewrites the same content, and the only trace of the call is that its value is gone. The summary comment even records this as "the new value is lost". The connection string matters most of the four settings, because the database manager takes its m_strDatabaseConnectionString from this getter and also reaches it through the instance. A settings file that never had the key, or whose key line was mistyped, therefore can never be repaired from code.

The fix is to remember whether the loop replaced a line. If it did not, the array grows by one entry holding the prefix plus the value before it is written back. Since System is already imported, I can copy the old array into a larger one with Array.Copy. I considered inserting the line at the top of the file. Appending at the end disturbs existing line positions less and matches how a person would add a key by hand. I leave the interval and keep-connection setters alone. Their comments still describe their behaviour correctly, and this task concerns only the connection string.

Edge cases. A missing file still makes ReadAllLines throw, which the catch swallows, so no file is created and the getter keeps returning null. An empty file yields an empty array, and the result is a single line. If the key already exists, only the first match is replaced as before and nothing is appended, so duplicates are not introduced. The summary comment has to be corrected, and the "every line is written back" comment stays true.

Take a file holding only "Log Interval = 30" and set ConnectionString to "Server=.\OTHER". Today the file stays one line, and ConnectionString then reads null. With the new lines, the file gains "Connection String = Server=.\OTHER" as a second line, and the getter returns "Server=.\OTHER", while LogInterval still reads 30. A test should pin this down, and also check that a file already containing the key ends up with the same number of lines.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Rewrites only the first line with the prefix; when none exists no line is appended, so
-        /// the file is written back unchanged and the new value is lost.
+        /// Rewrites only the first line with the prefix; when none exists a new line with the
+        /// prefix and value is appended at the end of the file, so the value is not lost.
         /// </summary>
         private void SetConnectionString(string connectionString)
         {
@@ -132,6 +132,8 @@
                 // overwritten.
                 string[] wholeConfigFile = File.ReadAllLines( ConfigurationFile );
 
+                bool lineFound = false;
+
                 for ( int i = 0; i < wholeConfigFile.Length; i++ )
                 {
                     if ( wholeConfigFile[i] != "" )
@@ -139,9 +141,19 @@
                             if ( wholeConfigFile[i].Substring( 0, _CONNECTION_STRING_.Length ) == _CONNECTION_STRING_ )
                             {
                                 wholeConfigFile[i] = _CONNECTION_STRING_ + connectionString;
-
-                                break;
-                            }
+                                lineFound = true;
+
+                                break;
+                            }
+                }
+
+                // A file without the key gets it appended instead of silently dropping the value.
+                if ( !lineFound )
+                {
+                    string[] extendedConfigFile = new string[wholeConfigFile.Length + 1];
+                    Array.Copy( wholeConfigFile, extendedConfigFile, wholeConfigFile.Length );
+                    extendedConfigFile[wholeConfigFile.Length] = _CONNECTION_STRING_ + connectionString;
+                    wholeConfigFile = extendedConfigFile;
                 }
 
                 // Every line is written back, so the lines holding the other keys are kept as they
